Destroying a building in the mission scene does not always take its 3D obstacle with it. If the building is not an alive entity, its obstacle stays in the scene after the 2D prefab is gone. If it is alive, only the first child of the obstacle prefab is removed, and the prefab root and anything else under it remain. When a building is destroyed, every obstacle the controller built for it should disappear completely, whatever kind of building it is. Obstacles that other code creates and registers itself should be handled as they are today.

DestroyBuilding does two things for an id. It destroys the 2D prefab found in Buildings, and it destroys the game object of the component found in AliveObstacleActivationComponents. Its own documentation says that only obstacles tracked in that second dictionary are destroyed. So whatever never reaches that dictionary outlives its building.

The obstacle builder documents a case that never gets there. It returns null when the building is not an IAliveEntity, yet the obstacle object has already been created by then. Nothing in the builder hands that object on, and no id leads back to it. Once the 2D prefab is gone, the 3D object is still under Container, with its layer set and possibly an AimComponent on it.

The second gap affects alive buildings too. The public InstantiateObstacle instantiates the prefab, parents it to Container and returns the first child, not the root. The aim, relic and activation components go on that child, so the game object DestroyBuilding reaches through the activation component is the child. The root stays in the hierarchy, along with any sibling of that child.

Take a building with id A that has an obstacle but is not alive. Today DestroyBuilding(A) finds A in Buildings and destroys the prefab, finds nothing for A in AliveObstacleActivationComponents, and returns with the root and its child still in the scene. With the new code the root was recorded under A when it was created, so the same call destroys it, and its child goes with it.

Now take an alive building with id B whose obstacle prefab has a root with two children. Today DestroyBuilding(B) destroys child 0 and leaves the root and child 1. With the new code the root is recorded under B, so root, child 0 and child 1 all go. This second case is a visible difference for alive buildings: anything an obstacle prefab holds beside its first child now disappears with the building. That matches what destroying a building should mean, but it is worth checking that no prefab keeps an effect there that is meant to outlast it.

The fix is to record what was actually instantiated. I add a private dictionary, _obstacleRoots, from building id to root objects, and the builder fills it whether or not the building is alive. I considered putting non-alive buildings into AliveObstacleActivationComponents instead, but its values are activation components, which such a building does not have, and the dictionary is public. The tower code adds to it directly, so its meaning should not shift.

I also considered leaving creation alone and climbing from the child to its parent at destruction time. That does nothing for buildings that are not alive, because there is no stored child to climb from. It also trusts that nobody has moved the child in the meantime. Recording the root at creation has neither weakness. Destroying a root that something else has already destroyed is harmless in Unity, while reading the transform of a destroyed child would throw.

The dictionary holds a list per id, not a single object. For a building that is not alive, nothing the builder documents stops it from being run twice for the same id, and a plain Add would turn that into a new exception. Overwriting the entry would lose the first obstacle, which is the same leak again. A list accepts both, and destruction walks all of it.

To record the root, the builder needs access to it, while the public method must keep returning the child. The tower and tile soil code both call that method with a prefab name and expect the object they get today. So I split its work in two: InstantiateObstacleRoot creates the prefab and parents it to Container, and PrepareObstacleBody takes the first child and sets its layer. The public method chains the two, so its signature, result and layer choice hold: Fences3D for a fence, Buildings3D for anything else.

The builder calls the same two helpers with TrackObstacleRoot in between. I put the tracking before the child is touched on purpose. If a prefab has no child, GetChild(0) still throws as it does now, but the root is already known by id and can be removed. The same holds if one of the later component setups fails.

Destruction moves into a DestroyObstacles helper that handles the roots first and then the activation component. I keep the second step because the tower code registers its own component under a tower id after calling the public method, and the controller has no recorded root for that obstacle. Its component's object is destroyed as before, and its root is still the responsibility of the code that created it. I say so in the documentation of the public method, because that is the one place where the two ways of building an obstacle now differ.

For an alive building built here, both steps apply, so the root and its child are each passed to Destroy. Unity defers the actual destruction until after the current update, so the component is still readable in the second step, and destroying a parent and its child in the same frame is fine. Making the steps exclusive would save a redundant call, but it would miss an id that has both a recorded root and a component registered from outside.

Unknown ids are still skipped, and a second DestroyBuilding for the same id finds nothing, because every entry is removed on the first call. The non-destructible building prefab also calls DestroyBuilding, and buildings of that sort are probably the ones that leave an obstacle behind today. Relic obstacles deserve one check: RelicObstacleComponent sits on the child and will now go with the root, so its cleanup should cope with being destroyed at that moment.

A play mode test should pin down four things. A building with an obstacle that is not an alive entity leaves nothing under Container a frame after DestroyBuilding. An alive building whose obstacle root has two children leaves neither the root nor the second child. Two obstacles built under one id both go in a single call. An obstacle made through the public InstantiateObstacle, with no component registered for it, survives DestroyBuilding for an unrelated id, and its returned object is still the first child with the expected layer.

@@ -5,8 +5,9 @@
  * through the building-added event, wonder-added messages, AddVaults and castle parts, and all go
  * through AddBuilding or the obstacle builder. Placement drafts are pooled in two containers under
  * DraftBuldingsContainer: ResetDrafts hides them and builds one draft per building of a tile, and
- * a mission redraw hides them again. DestroyBuilding removes the 2D prefab and the tracked
- * obstacle by id.
+ * a mission redraw hides them again. The root of every obstacle built for a building is tracked
+ * by building id, alive entity or not, and DestroyBuilding removes the 2D prefab together with
+ * those roots.
  */
 namespace SceneMain
 {
@@ -67,6 +68,13 @@
         [SerializeField]
         private SpriteRenderer _crown;
 
+        /// <summary>
+        /// Root objects of the obstacles built here for buildings, keyed by building id and filled
+        /// whether or not the building is an alive entity; one id may own several roots.
+        /// </summary>
+        private readonly Dictionary<Guid, List<GameObject>> _obstacleRoots =
+            new Dictionary<Guid, List<GameObject>>();
+
         public Transform Container;
 
         /// <summary>
@@ -286,9 +294,10 @@
         }
 
         /// <summary>
+        /// Builds the obstacle of a building and tracks its root, so DestroyBuilding can remove it.
         /// Returns null both when there is no obstacle and when the building is not an
-        /// IAliveEntity, although in the second case an obstacle object is still created, so
-        /// callers cannot tell the two cases apart.
+        /// IAliveEntity, although in the second case an obstacle object is still created and
+        /// tracked, so callers cannot tell the two cases apart.
         /// </summary>
         private AliveObstacleActivationComponent InstantiateObstacle(ITileEntityWithObstacle building, BuildingType buildingType)
         {
@@ -298,11 +307,14 @@
             Quaternion quaternion = building.Obstacle.Rotation.GetQuaternion();
             Vector3 position = building.Position.ToVector3();
 
-            // create obstacle
-            GameObject obstacleGameObject = this.InstantiateObstacle(building.Obstacle.PrefabName, quaternion, position, buildingType);
-
-            // The aim, relic and activation components are added to the child object returned by
-            // the other overload, not to the prefab root.
+            // The root is tracked before its child is touched, so an obstacle whose setup fails
+            // half way can still be removed by building id.
+            GameObject obstacleRoot = this.InstantiateObstacleRoot(building.Obstacle.PrefabName, quaternion, position);
+            this.TrackObstacleRoot(building.Id, obstacleRoot);
+
+            // The aim, relic and activation components are added to the child object, not to the
+            // prefab root.
+            GameObject obstacleGameObject = PrepareObstacleBody(obstacleRoot, buildingType);
             if (building is IAttackTarget attackTarget) // add aim component
             {
                 obstacleGameObject.AddComponent<AimComponent>();
@@ -328,16 +340,44 @@
         }
 
         /// <summary>
-        /// Instantiates the named obstacle prefab under Container and returns its first child,
-        /// which must exist or GetChild(0) throws; only that child's layer is set, Fences3D for
-        /// fences and Buildings3D for every other type.
+        /// Instantiates the named obstacle prefab under Container and returns its first child. The
+        /// root is not tracked by building id, so removing it is up to the caller.
         /// </summary>
         public GameObject InstantiateObstacle(string obstaclePrefabName, Quaternion quaternion, Vector3 position, BuildingType buildingType)
         {
-            GameObject instantiatedWallPrefab = Instantiate(Utils.PrefabBundleLoader.GetPrefab<GameObject>(obstaclePrefabName), position, quaternion);
-            instantiatedWallPrefab.transform.SetParent(this.Container);
-
-            GameObject child = instantiatedWallPrefab.transform.GetChild(0).gameObject;
+            GameObject obstacleRoot = this.InstantiateObstacleRoot(obstaclePrefabName, quaternion, position);
+            return PrepareObstacleBody(obstacleRoot, buildingType);
+        }
+
+        private GameObject InstantiateObstacleRoot(string obstaclePrefabName, Quaternion quaternion, Vector3 position)
+        {
+            GameObject obstacleRoot = Instantiate(Utils.PrefabBundleLoader.GetPrefab<GameObject>(obstaclePrefabName), position, quaternion);
+            obstacleRoot.transform.SetParent(this.Container);
+            return obstacleRoot;
+        }
+
+        /// <summary>
+        /// Adds the root to those of the building; a repeated id extends its list instead of
+        /// throwing or dropping the earlier root.
+        /// </summary>
+        private void TrackObstacleRoot(Guid buildingId, GameObject obstacleRoot)
+        {
+            if (!this._obstacleRoots.TryGetValue(buildingId, out var obstacleRoots))
+            {
+                obstacleRoots = new List<GameObject>();
+                this._obstacleRoots.Add(buildingId, obstacleRoots);
+            }
+
+            obstacleRoots.Add(obstacleRoot);
+        }
+
+        /// <summary>
+        /// Returns the first child of the root, which must exist or GetChild(0) throws; only that
+        /// child's layer is set, Fences3D for fences and Buildings3D for every other type.
+        /// </summary>
+        private static GameObject PrepareObstacleBody(GameObject obstacleRoot, BuildingType buildingType)
+        {
+            GameObject child = obstacleRoot.transform.GetChild(0).gameObject;
             if (buildingType == BuildingType.Fence)
             {
                 child.layer = UiConstants.Layers.Fences3D;
@@ -378,23 +418,39 @@
         }
 
         /// <summary>
-        /// Ids missing from either dictionary are skipped, and only obstacles tracked in
-        /// AliveObstacleActivationComponents are destroyed here.
+        /// Removes the 2D prefab of the building and the obstacles built for it, whether or not the
+        /// building is an alive entity; unknown ids are skipped.
         /// </summary>
         public void DestroyBuilding(Guid buildingId)
         {
-
             if (this.Buildings.TryGetValue(buildingId, out var building))
             {
                 Destroy(building.gameObject);
             }
 
+            this.DestroyObstacles(buildingId);
+
+            this.Buildings.Remove(buildingId);
+        }
+
+        private void DestroyObstacles(Guid buildingId)
+        {
+            if (this._obstacleRoots.TryGetValue(buildingId, out var obstacleRoots))
+            {
+                foreach (var obstacleRoot in obstacleRoots)
+                {
+                    Destroy(obstacleRoot);
+                }
+
+                this._obstacleRoots.Remove(buildingId);
+            }
+
+            // Components registered from outside, as for towers, have no tracked root, so their own
+            // object is destroyed here.
             if (this.AliveObstacleActivationComponents.TryGetValue(buildingId, out var aliveObstacleActivationComponent))
             {
                 Destroy(aliveObstacleActivationComponent.gameObject);
             }
-
-            this.Buildings.Remove(buildingId);
 
             this.AliveObstacleActivationComponents.Remove(buildingId);
         }
